A minimap marker keeps the type and lifetime of its first report. If a world ID is later reported with another type, the marker still carries the old one. If it becomes permanent, it can still expire, and if it stops being permanent, it never goes away. Markers that are destroyed also leave dead entries behind in MapList for every ID that is not reported again.

Each marker should agree with its latest report in type and lifetime, and MapList should hold only markers that still exist. Reports that change neither must keep updating the same marker as they do today.

MapItemUpdate looks the world ID up in MapList and treats two things very differently. The name, DestroyType and DestroyID are written on every call. The type is assigned only inside the branch that runs when no marker exists, and the same goes for taking the Destroy component off a marker whose DestroyType is 1. So two of the facts in a report are honoured once and then ignored for as long as the marker lives.

Take ID 12, first reported with type 3 and DestroyType 0, then with type 7 and DestroyType 1. Under the present lines the first call creates a marker with type 3 and its Destroy component in place. The second call finds that marker, skips the creation branch and writes DestroyType 1 onto it. The result contradicts itself: the type is still 3, the field says 1, and the component that 1 is supposed to remove is still attached. The existing comment says that component gets a Stay call on each update, so it probably destroys the marker once the reports stop.

The reverse order is no better. If ID 12 starts with DestroyType 1 and is then reported with 0, the component is already gone and nothing puts it back. The marker has the field value of something that should expire and no means of doing so. It stays on the map even if the ID is never reported again.

Both come from the same cause: type and lifetime are settled at creation, and nothing checks them later. The direct answer would be to assign the type on every call and attach or detach the component as needed. Detaching is easy, but attaching is not: a component created from code has default field values, not whatever is configured on MapPrefab, so the marker could end up with the wrong expiry time. I also don't know that the map code picks up a new type on an item it already tracks; that would have to be checked.

Creating the marker again from MapPrefab avoids both questions, because a fresh instance is exactly what a first report with those values gives. So when the stored marker disagrees with the report, I destroy its game object and let the normal creation path run. Nothing is lost, since the name, DestroyType and DestroyID are written straight afterwards from the same call. I use that one route for every mismatch, including the move to permanent that could be done in place, because a single rule is easier to trust than three special cases.

The comparison has to be narrow. DestroyType matters for lifetime only in whether it equals 1, so a change from 0 to 2 is no reason to replace anything, and the field is still overwritten as before. The type is compared exactly. Replaying the example, the first call creates a marker of type 3 that can expire. The second finds 3 against 7, discards it and stores one with type 7 and no expiry. A third identical report matches on both counts and keeps that same marker. With DestroyType 1 followed by 0 and the type unchanged, the new marker has its Destroy component again.

One consequence deserves care. I know of two callers: one always passes 0, 0 and an empty string, the other passes real values for all three. If both ever report the same ID, a permanent marker now turns into an expiring one, and alternating reports would recreate it each time. The IDs are probably separate, and today such a mix already blanks the name, but it should be checked. I extend the comment about default arguments to say this, since it is now a real effect of leaving them out.

The other half is MapList itself. When a marker is destroyed, its entry stays in the dictionary. The null check in MapItemUpdate copes when the same ID comes back, because Unity makes a destroyed object compare equal to null. An ID that never returns keeps its entry for good, and since MapList is public, anyone walking it meets objects that no longer exist. Over a long session with many short-lived IDs that only grows.

Update is empty, so I sweep there: collect the keys whose marker compares equal to null, then remove them. Removal needs a second pass because a dictionary must not be modified while it is being enumerated, and I keep the key list as a field so the sweep does not allocate a new list every frame. The cost is one null comparison per marker per frame, which should be negligible for a minimap. Sweeping only when a marker is created would be cheaper, but it would leave dead entries in place whenever nothing new appears. MapList is created in Start, and Unity runs Start before the first Update, so the sweep always has a dictionary to work on.

Replacement and sweeping do not interfere. The new marker overwrites the dictionary entry within the same call, so the sweep never sees the discarded one. Object.Destroy takes effect at the end of the frame, so the old and new objects coexist briefly; I accept that rather than rely on how the map reacts to a deactivated item. Anyone holding a reference to a marker across a type or lifetime change will find it destroyed and should look it up in MapList again.

Tests should pin down that two reports with equal type and lifetime keep the same marker object, and that a change from type 3 to 7 yields a marker with type 7. They should also check that going from 1 to 0 brings the Destroy component back and going from 0 to 1 leaves none once the frame has ended. Last, a marker that is destroyed and not reported again should be missing from MapList after the next Update, while live entries remain.

@@ -1,6 +1,8 @@
 /*
  * Keeps one minimap marker per world ID. A marker is created from MapPrefab the first time an ID
- * is reported, and it is moved and refreshed on every later report. Markers of type 7 show an
+ * is reported, and it is moved and refreshed on every later report. A report that changes the
+ * type of a marker, or whether it is permanent, replaces it with a new one. Markers that have been
+ * destroyed are dropped from MapList in the next Update. Markers of type 7 show an
  * avatar image in place of their sprite, and clicking one opens the alliance window for the ID
  * stored in DestroyID. MapList is created in Start, so MapItemUpdate depends on Start having run.
  */
@@ -14,6 +16,11 @@
     [HideInInspector]
     public Dictionary<int, NJGMapItem> MapList;
 
+    // DestroyType of a marker that never expires.
+    private const int PermanentMarker = 1;
+    // World IDs collected by DropExpired, kept as a field so that no list is allocated per frame.
+    private readonly List<int> expired = new List<int>();
+
 	// Use this for initialization
 	void Start () {
         MapList = new Dictionary<int, NJGMapItem>();
@@ -25,6 +32,7 @@
 
 	// Update is called once per frame
 	void Update () {
+        DropExpired();
 	
 	}
 
@@ -32,23 +40,20 @@
         NJGMapItem mi = null;
         MapList.TryGetValue(WID, out mi);
 
+        // Type and lifetime are settled when a marker is created, so a marker that no longer
+        // agrees with its report makes way for a new one.
+        if (mi != null && !MatchesReport(mi, type, DestroyType)) {
+            Object.Destroy(mi.gameObject);
+            mi = null;
+        }
+
         if (mi == null) {
-            Transform t = Instantiate(MapPrefab, Vector3.zero, transform.rotation);
-
-            // For DestroyType 1, the new marker loses its Destroy component; for any other type,
-            // each update below calls that component's Stay.
-            if (DestroyType == 1) {
-                Destroy D = t.GetComponent<Destroy>();
-                Object.Destroy(D);
-            }
-            
-            mi = t.GetComponent<NJGMapItem>();
-            t.parent = transform;
-            mi.type = type;
+            mi = CreateMarker(type, DestroyType);
             MapList[WID] = mi;
         }
         // These fields are overwritten on every call, so a later call with default arguments
-        // blanks content and sets DestroyType and DestroyID to 0.
+        // blanks content and sets DestroyType and DestroyID to 0. It also replaces a permanent
+        // marker with one that can expire.
         mi.content = Nazwa;
         mi.DestroyType = DestroyType;
         mi.DestroyID = DestroyID;
@@ -60,6 +65,38 @@
         mi.transform.position = Pos;
 
 
+    }
+
+    // A marker fits a report when its type is the same and it is permanent in both or in neither.
+    private static bool MatchesReport(NJGMapItem mi, int type, int DestroyType) {
+        bool wasPermanent = mi.DestroyType == PermanentMarker;
+        bool isPermanent = DestroyType == PermanentMarker;
+        return mi.type == type && wasPermanent == isPermanent;
+    }
+
+    private NJGMapItem CreateMarker(int type, int DestroyType) {
+        Transform t = Instantiate(MapPrefab, Vector3.zero, transform.rotation);
+
+        // A permanent marker loses its Destroy component; any other marker keeps it, and each
+        // report calls that component's Stay.
+        if (DestroyType == PermanentMarker) {
+            Destroy D = t.GetComponent<Destroy>();
+            Object.Destroy(D);
+        }
+
+        NJGMapItem mi = t.GetComponent<NJGMapItem>();
+        t.parent = transform;
+        mi.type = type;
+        return mi;
+    }
+
+    // A destroyed marker compares equal to null, but its entry stays in MapList until removed here.
+    private void DropExpired() {
+        foreach (KeyValuePair<int, NJGMapItem> entry in MapList) {
+            if (entry.Value == null) expired.Add(entry.Key);
+        }
+        foreach (int WID in expired) MapList.Remove(WID);
+        expired.Clear();
     }
 
     internal static void UpdateItem(UIMapIcon mi, bool isMiniMap)
